The project-file editing in ProjectChanger is harder to follow than it needs to be. AddFile creates an item and then attaches generator metadata to it through variables named as if they were item groups. The namespaced element name is built in two separate places, and the same "last descendant with this name" lookup is written out three times inside one method that both places the item and creates new ItemGroups. Please simplify this so each step is stated once. The XML written to project files, the public API, the exceptions and the placement rules must all stay exactly as they are.

The class loads a project file into an XDocument, and AddFile inserts an item element with an Include attribute. When a generator is given, it also inserts a companion Compile item for the generated file. Placement follows one rule. A new item joins the parent of the last existing element with the same action name. If there is none, a fresh ItemGroup is inserted after the last ItemGroup, or failing that after the last PropertyGroup, and if neither exists a BelroDorException is thrown. Save writes only when _isDirty is set.

Several awkward spots sit in that short flow. The namespaced element name is built by two methods with the same interpolation: the private CreateElement(simpleName, content) and the public static CreateElement(simpleName). If the namespace handling ever changes, both have to be kept in step by hand.

CreateActionElm does three jobs at once. It finds where the item belongs, it may create and insert a new ItemGroup, and it creates the item and appends it. Inside it, _projXml.DescendantsSimple(x).LastOrDefault() appears three times, for the action, for "ItemGroup" and for "PropertyGroup". The duplicate check in AddFile is a fourth call of DescendantsSimple, with the condition written inline.

AddFile itself builds the item first and then decorates it. It takes the element back from CreateActionElm into a variable called fileItemGroupElm and adds Generator and LastGenOutput to it. It does the same with depFileItemGroupElm for AutoGen, DesignTime and DependentUpon. Both variables hold item elements, not item groups, so the names mislead anyone reading the generator branch. The "create, return, then add children" pattern is also more indirect than handing the metadata over when the item is created.

My plan is to keep one CreateElement that builds the namespaced name. I make the private overload static and change its content parameter to params object[]. The public static CreateElement(string) then delegates to it with an empty content array, so the interpolation with XDocumentExtentions.DefaultNamespace exists only once. The public signature stays the same, so any outside caller of CreateElement(string) compiles and behaves as before. Overload resolution is not ambiguous. For a call like CreateElement("ItemGroup"), the non-params overload applies in normal form and beats the params one in expanded form. Inside the public method, the call with an explicit object array matches only the params overload, so there is no recursion.

Passing an empty object array to the XElement constructor gives an empty element, the same as constructing it with the name alone, so ItemGroup elements still serialize as before. Passing an array with one string gives the same text content as the old single-object argument.

Next I replace CreateActionElm with a method that takes the include path, the action and params XElement[] metadata. It creates the item with its metadata as children in one step, through CreateElement(action, metadata). An XElement array passes as object[] through array covariance, and XElement accepts it as content. The Include attribute is set afterwards, as before. Attributes and child elements are kept separately, so the serialized item looks identical. The method no longer needs to return the element, so it returns nothing.

Group creation moves into its own small method. It picks the anchor as the last ItemGroup, or else the last PropertyGroup. If there is no anchor, it throws the same BelroDorException with the same ErrorCode and message. Otherwise it creates the ItemGroup, inserts it after the anchor and returns it. The old code created the ItemGroup element before the lookup and the new code creates it after. Nothing outside can observe that, because the element is never attached when the exception is thrown. A one-line helper wraps DescendantsSimple(simpleName).LastOrDefault(), and another wraps the duplicate check. That leaves each lookup written once.

I considered a shorter version that collapses the placement into FindLast(action)?.Parent ?? AddItemGroup(). That would quietly change one edge case. If an action name happens to match the root element, the old code gets a null Parent and fails on Add. The null-coalescing version would instead create a new ItemGroup. I keep an explicit null test on the found element and take Parent unconditionally, so that case behaves exactly as today.

AddFile becomes a straight sequence. It returns early on a duplicate, sets _isDirty, and adds just the plain item when there is no generator. Otherwise it adds the source item with its Generator and LastGenOutput metadata and then the generated Compile item with its three metadata elements. Order matters here, and I keep it. The source item must be inserted into the document before the Compile item's placement is worked out. When the action is itself "Compile", the generated item then joins the group the source item has just joined. When no Compile item exists yet, the new Compile group goes after the last ItemGroup, which may be the group just created for the source item. I add a short comment saying so, because this is exactly what a later tidy-up could break by reordering the calls.

Take a project with a single ItemGroup holding None Include="a.txt" and no Compile items, and call AddFile("Features\Calc.feature", "None", "MyGenerator"). Today the None item for the feature file lands after a.txt in that group, with Generator "MyGenerator" and LastGenOutput "Calc.feature.cs". A new ItemGroup is then inserted after that group, holding Compile Include="Features\Calc.feature.cs" with AutoGen "True", DesignTime "True" and DependentUpon "Calc.feature". The new code yields the same document node for node. The metadata is attached at creation instead of afterwards, but the children end up in the same order.

A second case is a project with only a PropertyGroup and AddFile("x.resx", "EmbeddedResource") with no generator. Both versions insert a new ItemGroup right after the PropertyGroup, containing the single EmbeddedResource item. With neither group present, both throw ProjectUnableToAddFileReferenceToProject before anything is attached. _isDirty is still set first in both versions, as before.

Some things stay deliberately unchanged. The duplicate check still covers only the source file, not the generated file, so calling AddFile twice with different actions for one path can still produce two Compile entries. Changing that would be a behavior fix, not a simplification. Load, Save, the _isDirty handling and the file header comment are also untouched, and the comments that remain still describe the code correctly.

A test should pin the exact XML output for the generator case with and without an existing Compile group, and for action "Compile" with a generator. The no-group exception should be checked too, along with the fact that CreateElement("ItemGroup") still yields an empty element in the default namespace.

@@ -55,7 +55,7 @@
             }
         }
 
-        private XElement CreateElement(string simpleName, object content)
+        private static XElement CreateElement(string simpleName, params object[] content)
         {
             // Prefixes the name with XDocumentExtentions.DefaultNamespace, so the new element is
             // created under that namespace rather than with a bare name.
@@ -68,7 +68,8 @@
         /// <param name="simpleName">The simple name of the element.</param>
         public static XElement CreateElement(string simpleName)
         {
-            return new XElement($"{XDocumentExtentions.DefaultNamespace}{simpleName}");
+            // Delegates so the namespaced name is built in one place only.
+            return CreateElement(simpleName, new object[0]);
         }
 
         /// <summary>
@@ -94,58 +95,68 @@
         public void AddFile(string filePath, string action, string generator = null, string generatedFileExtension = ".cs")
         {
             // check if there is a file already
-            if (_projXml.DescendantsSimple(action).Any(ae => ae.Attribute("Include")?.Value == filePath)) return;
+            if (ContainsItem(action, filePath)) return;
 
             _isDirty = true;
 
-            var fileItemGroupElm = CreateActionElm(filePath, action);
+            if (generator == null)
+            {
+                AddItem(filePath, action);
+                return;
+            }
 
-            if (generator != null)
-            {
-                // Example: filePath "Features\Calc.feature" gives generated file
-                // "Features\Calc.feature.cs", LastGenOutput "Calc.feature.cs" and DependentUpon
-                // "Calc.feature".
-                var generatedFileName = filePath + generatedFileExtension;
-                fileItemGroupElm.Add(CreateElement("Generator", generator));
-                fileItemGroupElm.Add(CreateElement("LastGenOutput", Path.GetFileName(generatedFileName)));
+            // Example: filePath "Features\Calc.feature" gives generated file
+            // "Features\Calc.feature.cs", LastGenOutput "Calc.feature.cs" and DependentUpon
+            // "Calc.feature".
+            var generatedFileName = filePath + generatedFileExtension;
+            AddItem(filePath, action,
+                CreateElement("Generator", generator),
+                CreateElement("LastGenOutput", Path.GetFileName(generatedFileName)));
 
-                var depFileItemGroupElm = CreateActionElm(generatedFileName, "Compile");
-                depFileItemGroupElm.Add(CreateElement("AutoGen", "True"));
-                depFileItemGroupElm.Add(CreateElement("DesignTime", "True"));
-                depFileItemGroupElm.Add(CreateElement("DependentUpon", Path.GetFileName(filePath)));
-            }
+            // The generated item is placed only after the source item is in the document, so with
+            // action "Compile" it joins the same group, and a new Compile group follows the last
+            // ItemGroup, which may be the one just created for the source item.
+            AddItem(generatedFileName, "Compile",
+                CreateElement("AutoGen", "True"),
+                CreateElement("DesignTime", "True"),
+                CreateElement("DependentUpon", Path.GetFileName(filePath)));
         }
 
-        private XElement CreateActionElm(string filePath, string action)
+        private bool ContainsItem(string action, string filePath)
+        {
+            return _projXml.DescendantsSimple(action).Any(ae => ae.Attribute("Include")?.Value == filePath);
+        }
+
+        private void AddItem(string filePath, string action, params XElement[] metadata)
         {
             // Reusing the parent of the last element with this action keeps items of one kind
             // together in one ItemGroup.
-            var existingActionElm = _projXml.DescendantsSimple(action).LastOrDefault();
-            XElement itemGroupElm;
-            if (existingActionElm != null)
-            {
-                itemGroupElm = existingActionElm.Parent;
-            }
-            else
-            {
-                itemGroupElm = CreateElement("ItemGroup");
+            var existingActionElm = FindLast(action);
+            var itemGroupElm = existingActionElm != null ? existingActionElm.Parent : AddItemGroup();
 
-                // With no item of this action yet, the new ItemGroup goes after the last
-                // ItemGroup, or else after the last PropertyGroup. A file with neither makes
-                // AddFile throw.
-                var itemGroup = _projXml.DescendantsSimple("ItemGroup").LastOrDefault()
-                                ?? _projXml.DescendantsSimple("PropertyGroup").LastOrDefault();
-                if (itemGroup == null)
-                    throw new BelroDorException(ErrorCode.ProjectUnableToAddFileReferenceToProject,
-                        $"Unable to add file reference to the project file. No <ItemGroup> or <PropertyGroup> element found.");
-
-                itemGroup.AddAfterSelf(itemGroupElm);
-            }
-
-            var itemElm = CreateElement(action);
+            var itemElm = CreateElement(action, metadata);
             itemElm.SetAttributeValue("Include", filePath);
             itemGroupElm.Add(itemElm);
-            return itemElm;
+        }
+
+        private XElement AddItemGroup()
+        {
+            // With no item of this action yet, the new ItemGroup goes after the last
+            // ItemGroup, or else after the last PropertyGroup. A file with neither makes
+            // AddFile throw.
+            var anchorElm = FindLast("ItemGroup") ?? FindLast("PropertyGroup");
+            if (anchorElm == null)
+                throw new BelroDorException(ErrorCode.ProjectUnableToAddFileReferenceToProject,
+                    $"Unable to add file reference to the project file. No <ItemGroup> or <PropertyGroup> element found.");
+
+            var itemGroupElm = CreateElement("ItemGroup");
+            anchorElm.AddAfterSelf(itemGroupElm);
+            return itemGroupElm;
+        }
+
+        private XElement FindLast(string simpleName)
+        {
+            return _projXml.DescendantsSimple(simpleName).LastOrDefault();
         }
     }
 }
